ConditionsMultiConverter always answers with a bool, whatever property it is bound to. An element that should appear only for a suitable selection therefore cannot bind its Visibility through it, and a multi-binding has no second converter slot to translate the answer.

When the binding target is a Visibility, the converter should produce a Visibility: visible when the conditions are met and collapsed when they are not, by default. A view should also be able to choose the value for either outcome, for example to keep the layout space or to show a hint only when the selection does not fit. All other targets must keep getting the same bool.

Convert receives targetType from WPF but never looks at it. Its exits return bool literals: an empty values array gives false, a rejecting condition gives false, and a run through all conditions ends in true. That suits a property such as IsEnabled, but a boxed bool is not a valid value for a Visibility property.

In that case the binding rejects the value and the property ends up with the binding's fallback value or, without one, its default. For Visibility the default is Visible, so an element meant to disappear for an unsuitable selection stays on screen. The mistake is easy to overlook, because the element looks right whenever the selection does fit.

With an ordinary binding, a view could pass a bool through the framework's BooleanToVisibilityConverter. A MultiBinding has a single Converter, and that slot is already taken here. The workaround would be a hidden intermediate element or a style trigger in each view, so it makes more sense for this converter to express its own answer in the type that the target asks for.

I want to keep the decision separate from its representation. The existing checks move unchanged into a private method that returns bool, MeetsConditions, and Convert only passes its result to ToTargetValue. The alternative is to convert at each return statement, but then a later early exit could easily return a raw bool to a Visibility target again. With bool as the return type of the checking method, every exit goes through the same translation.

A second converter class for Visibility would also work, but it would have to share or repeat the checks, and the view author would have to pick the class that matches the property. WPF already supplies that information in targetType. I compare it with typeof(Visibility) exactly, so a target of type bool, bool? or object still gets the boxed bool it gets today. The object case matters because a binding used in a data trigger may well ask for object and compare the result with True.

Mapping false to Collapsed alone would be too narrow. A toolbar may need Hidden so that its neighbours do not move when the selection changes, and a hint such as a prompt to select something needs the opposite mapping. Two settable properties, MetVisibility and UnmetVisibility, cover both cases, and their defaults of Visible and Collapsed match what most views expect. They belong to the converter instance, so two elements that need different mappings need two converter resources. I prefer that to putting the choice into the converter parameter, since the parameter already carries the conditions.

Take an empty values array as the first example. The length check returns false at present, and that false goes to the binding even when targetType is typeof(Visibility). With the new code MeetsConditions still returns false, but Convert returns Visibility.Collapsed for that target, or Visibility.Hidden if UnmetVisibility is set to Hidden. With targetType equal to typeof(bool), the same input gives false before and after. As a second example, a selection that no condition rejects reaches the final true, which becomes Visibility.Visible for a Visibility target and stays true for a bool target.

The only existing input whose result changes is a call with typeof(Visibility) as targetType. The bool returned there is unusable for the property itself, so I do not expect any working view to depend on it, although code that calls Convert directly with that type would notice the difference. The file needs the System.Windows namespace for the enum, and the header comment has to change too, because it describes the result purely as true or false.

Tests should pin both outcomes for typeof(Visibility) with the default properties, then again with UnmetVisibility set to Hidden and with the two values swapped. They should also check that typeof(bool), typeof(bool?) and typeof(object) still give a boxed bool, even when the two properties have been changed. The empty values array deserves its own case with a Visibility target, because it leaves through the earliest exit and would be the first to show that the translation had been bypassed.

@@ -2,8 +2,10 @@
  * Decides whether a WPF multi-binding's current selection meets every condition supplied as the
  * converter parameter. The first bound value is taken as the selection, and the parameter supplies
  * either one predicate or a sequence of them. ProjectSelectionConditions holds the predicates as
- * static readonly delegate fields, so they can be passed as that parameter. The result is true
- * only when no predicate rejects the selection.
+ * static readonly delegate fields, so they can be passed as that parameter. The conditions are
+ * met only when no predicate rejects the selection. A Visibility target receives that outcome as
+ * one of the converter's two configurable Visibility values; every other target receives it as
+ * a bool.
  */
 using FenbeRo;
 using System;
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace UINext.Views
@@ -37,7 +40,26 @@
 
     public class ConditionsMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// What a Visibility target gets when the selection meets every condition.
+        /// </summary>
+        public Visibility MetVisibility { get; set; } = Visibility.Visible;
+
+        /// <summary>
+        /// What a Visibility target gets when the selection does not meet the conditions. Collapsed
+        /// gives up the element's layout space, Hidden keeps it.
+        /// </summary>
+        public Visibility UnmetVisibility { get; set; } = Visibility.Collapsed;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ToTargetValue(MeetsConditions(values, parameter), targetType);
+        }
+
+        /// <summary>
+        /// The decision itself, independent of the type in which the binding target wants it.
+        /// </summary>
+        private static bool MeetsConditions(object[] values, object parameter)
         {
             // With no bound values there is no selection to test, so the answer is false.
             if (values.Length < 1) return false;
@@ -59,6 +81,19 @@
         }
 
         /// <summary>
+        /// Expresses the outcome in the type the binding target expects. Only a Visibility target
+        /// gets a Visibility; every other target, including bool? and object, gets the plain bool.
+        /// </summary>
+        private object ToTargetValue(bool met, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return met ? MetVisibility : UnmetVisibility;
+            }
+            return met;
+        }
+
+        /// <summary>
         /// A value that is already a sequence of T is returned as is, a lone T is wrapped in a
         /// one-item list, and null or any other type yields null.
         /// </summary>
